Tile matrix sets built from our generic scale denominators advertise too many tiles at some zoom levels. A square boundary that should split into exactly 2 by 2 tiles is published as 3 by 3, because the denominator was rounded down slightly and the count is then rounded up. Clients are told about an edge column and row that hold no visible part of the boundary.

MatrixWidth and MatrixHeight should ignore an overhang of no more than half a pixel, while edges that are really covered keep their tile. There must always be at least one tile, and the scale denominators must stay as they are.

The fault comes from two steps that are each reasonable alone. GenerateGenericScaleSet halves a denominator again and again and stores Math.Round(ogcScaleDenominator, 1) for projected systems. GetTileMatrix later divides the boundary length by that stored value, by the pixel size and by the tile size, and applies Math.Ceiling. When the rounding went down, each tile covers a trace less ground than its exact share. The quotient then lands just above a whole number, and the ceiling turns that trace into a full column or row.

Take a boundary 10,485,760 metres wide and high, and a pixel of 0.00028 metres, the standard OGC value that OGC_PIXEL_SIZE probably holds. With 256 pixels per tile, one tile fills the width at a denominator of about 146285714.2857. That is stored as 146285714.3, slightly too large, so the quotient is just under 1 and the ceiling gives 1, which is right. The next step is 73142857.142857, stored as 73142857.1. The quotient is now about 2.000000001, and the present lines publish 3 instead of 2.

The same happens further down whenever the rounding goes down. At 9142857.142857, stored as 9142857.1, the quotient is a little above 16 and the result is 17. At 36571428.571428 the value is stored as 36571428.6, the quotient stays below 4 and the count is correct. So the error comes and goes between levels, which makes it easy to miss when looking at a single matrix. Since width and height use the same formula, a square boundary gets both a surplus column and a surplus row.

The obvious alternative is to alter the rounding, either by keeping more decimals or by always rounding up. I don't want that. The denominators are what a client uses to compute tile sizes, and they probably also end up in matrix identifiers and in caches keyed by them. Moving them would disturb tiles that are correct today. It would also leave the count fragile for denominators that a caller supplies itself, and for plain floating-point noise in the divisions. The count is where a harmless trace becomes a whole tile, so that is where I correct it.

A small epsilon subtracted before the ceiling would also work, but it needs a number that somebody has to justify. The pixel gives a natural limit. I express the boundary length in pixels at the given scale, round that to whole pixels, and only then divide by TILE_PIXEL_SIZE and round up. A whole pixel number divided by 256 is exact in a double at any realistic size, so the ceiling sees a true integer when the tiles fit exactly. The rule can be said in one sentence: a strip of at most half a pixel earns no tile of its own.

With the new lines, the denominator 73142857.1 gives about 512.0000003 pixels, which rounds to 512 and yields 2 tiles. For 9142857.1 the length rounds to 4096 pixels and yields 16. A partly covered edge still counts: a ratio of 2.3 is 588.8 pixels, which rounds to 589, and 589 divided by 256 is still rounded up to 3.

Exactly half a pixel needs a thought, because Math.Round sends midpoints to the even neighbour. A tile border always lies at a multiple of 256 pixels, which is even, so 512.5 goes to 512 and the overhang is dropped consistently. At the other end, a very large denominator could shrink the whole boundary below half a pixel, and the rounding would then give 0 tiles. The old ceiling gave 1 for any positive length, so I keep a lower limit of one tile with Math.Max.

The aim is not to force powers of two at every level. At fine scales one decimal is a coarse rounding: a step of about 558.036 becomes 558.0, and the same boundary then spans about 262160.78 tiles rather than 262144. Those additional tiles cover real ground at the published denominator, so leaving them out would cut off part of the map. Both the present and the new calculation give 262161 there, and that is the right answer.

Both directions should share one calculation, so I put the counting in a small private helper and call it for width and height. It returns a double as the ceiling did, so Format.ToString receives the same type as before. The comment beside the one-decimal rounding should say that the result can lie below the exact value, and the documentation of the public method should state the half-pixel rule. The map controls that read Boundary, Title and Epsg.Code from a projection aren't touched by any of this.

A test should build a matrix set from the generated denominators of a square projected boundary and expect 1, 2, 4, 8 and 16 columns and rows for the first five levels. A second case should use a denominator that leaves a clearly covered edge and expect the partial tile to survive, and a third a huge denominator that must still give one tile. I would also check whether anything stores the old, larger matrix sizes, since those values drop at the affected levels.

@@ -4,9 +4,9 @@
  * that builds a new instance with a title, EPSG code and boundary. GetProjectionByEpsgCode selects
  * one by code string, and IsSrsDefinedForTileMapping reports whether such a case exists.
  * GenerateGenericScaleSet produces halving scale denominators, and GetTileMatrixSet turns a set of
- * denominators into a TileMatrixSet through GetTileMatrix. GetTileExtent reverses this: it reads
- * the denominator out of a matrix identifier and computes one tile's bounds from the boundary's
- * top-left corner.
+ * denominators into a TileMatrixSet through GetTileMatrix, whose column and row counts come from
+ * GetTileCount. GetTileExtent reverses this: it reads the denominator out of a matrix identifier
+ * and computes one tile's bounds from the boundary's top-left corner.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +164,9 @@
 			// loop.
 			do
 			{
+				// The rounded value can lie slightly below the exact one: 73142857.142857 becomes
+				// 73142857.1. Tiles at that scale are a trace too small to fill the boundary
+				// exactly, which GetTileCount allows for.
 				double rounded = Math.Round(ogcScaleDenominator, 1);
 
 				// Für geographische Koordinaten eine Rundungslogik verwenden
@@ -190,7 +193,10 @@
 		/// </summary>
 		/// <param name="identifierPrefix">Der Identifier-Prefix, welcher beim Erstellen eines neuen Tile-Matrix-Set (bei Verwendung von Identifiern welche zwischen Server-Instanzen identisch sein sollen) verwendet wird.</param>
 		/// <param name="ogcScalesDenominators"></param>
-		/// <returns>Ein TileMatrixSet</returns>
+		/// <returns>
+		/// Ein TileMatrixSet. Ragt die Boundary höchstens einen halben Pixel über die letzte Kachel hinaus,
+		/// wird dafür keine weitere Spalte bzw. Zeile ausgewiesen.
+		/// </returns>
 		public TileMatrixSet GetTileMatrixSet(string identifierPrefix, IEnumerable<double> ogcScalesDenominators)
 		{
 			// Copying, sorting ascending and reversing gives a descending list, so the largest
@@ -245,12 +251,32 @@
 			// the pixel size.
 			double boundaryWidth = OgcBasics.GetCrsUnitLengthInMeters(this.Boundary.Width, this.Epsg.IsLatLon);
 			double boundaryHeight = OgcBasics.GetCrsUnitLengthInMeters(this.Boundary.Height, this.Epsg.IsLatLon);
-			// The count is the boundary length in pixels at this scale divided by the tile size,
-			// rounded up so a partly covered tile still counts. A ratio of 2.3 gives 3 tiles.
-			tileMatrix.MatrixWidth = Format.ToString(Math.Ceiling(boundaryWidth / ogcScaleDenominator / OgcBasics.OGC_PIXEL_SIZE / TILE_PIXEL_SIZE));
-			tileMatrix.MatrixHeight = Format.ToString(Math.Ceiling(boundaryHeight / ogcScaleDenominator / OgcBasics.OGC_PIXEL_SIZE / TILE_PIXEL_SIZE));
+			// Columns and rows are counted by the same rule, so a square boundary always gets a
+			// square matrix.
+			tileMatrix.MatrixWidth = Format.ToString(GetTileCount(boundaryWidth, ogcScaleDenominator));
+			tileMatrix.MatrixHeight = Format.ToString(GetTileCount(boundaryHeight, ogcScaleDenominator));
 
 			return tileMatrix;
+		}
+
+
+
+		/// <summary>
+		/// Die Anzahl der Kacheln ermitteln, welche eine Seite der Boundary beim gegebenen ogc-Scale abdecken.
+		/// </summary>
+		/// <param name="boundaryLength">Die Seitenlänge der Boundary in Metern</param>
+		/// <param name="ogcScaleDenominator"></param>
+		/// <returns>Die Anzahl der Kacheln, mindestens 1</returns>
+		private static double GetTileCount(double boundaryLength, double ogcScaleDenominator)
+		{
+			// The length is first rounded to whole pixels. A denominator that was rounded down
+			// gives for example 512.0000003 pixels, and rounding up directly would turn that
+			// trace into a third tile.
+			double pixels = Math.Round(boundaryLength / ogcScaleDenominator / OgcBasics.OGC_PIXEL_SIZE);
+
+			// Rounding up keeps a partly covered tile: 589 pixels are 2.3 tiles and give 3. A
+			// boundary smaller than half a pixel still needs one tile.
+			return Math.Max(1.0, Math.Ceiling(pixels / TILE_PIXEL_SIZE));
 		}
 
 
